The shop is awkward to use from the keyboard. Choosing a payment tab, or any refresh of the shop, drops the keyboard focus, so the user has to tab back from elsewhere. No key switches payment method directly either.

Left, Right, Home and End should switch payment tabs and move between the packs' "Choisir" buttons, stopping at either end. Combinations with a modifier key are left alone. Tab should stop only once in the payment bar, on the active tab. Focus should survive a refresh on the same tab or pack. Mouse use stays as it is.

The payment tabs and the packs are both rebuilt from scratch each time they are posed. PoserBarreMoyens begins by clearing OngletsMoyens, and PoserPacks begins by clearing Packs. With a mouse this goes unnoticed, because the pointer is still over the right spot. With a keyboard, the element that held the focus has just been thrown away, and nothing in either method gives the focus to its replacement.

The tab case is the most visible one, because the tab causes its own disappearance. Its Click handler stores the method in _ongletMoyen and then calls PoserBarreMoyens, which discards the very button that was pressed. The user presses Space on a tab, the packs change, and the next key press starts from somewhere outside the bar.

The pack buttons suffer in the same way on any later call to PoserPacks. The rest of the program calls PoserBarreMoyens and PoserPacks, without arguments, as part of its own refreshes, so a user resting on a "Choisir" button can probably lose it without having done anything. Both methods therefore have to keep their signatures and look after the focus themselves, so that every caller benefits.

The second gap is the keys. The tabs are ToggleButtons with only a Click handler, and the "Choisir" buttons have no key handling of their own where they are built. WPF's default directional navigation may carry the focus sideways, but it never selects a tab, and it does not treat Home or End as first and last. A row of tabs is normally expected to switch as the arrows move along it.

One alternative is to stop rebuilding and update the existing controls in place. That would cure the focus loss at its root, but the set of tabs depends on the catalogue and each pack card is assembled as a whole, so it means reworking both methods for a keyboard detail. Noting who holds the focus before clearing, and handing it back afterwards, is much smaller and fits the way the panel already works.

For the bar, one boolean is enough: whether the keyboard focus lies within OngletsMoyens before the clear. After the rebuild, the active tab is the one to receive it, since that is the tab whose packs are displayed. When the focus was elsewhere the boolean is false and nothing moves, so a refresh never pulls the user into the bar.

For the packs a boolean does not suffice, because there are several equivalent buttons. I keep a list pairing each pack.Id with its button, filled as the cards are built. Before clearing I read the Id of the focused button, and afterwards I look up the same Id. Using the Id and not the rank matters if the catalogue comes back in a different order: the user stays on the offer being considered, not on whatever now occupies that column. If the pack is gone, or vouchers take the place of the packs, no entry matches and no focus is forced.

I test IsKeyboardFocused and IsKeyboardFocusWithin, and not the logical IsFocused. When the launcher's window is in the background, it has no keyboard focus, so a refresh at that moment calls Focus on nothing and cannot pull the window forward. The price is that a refresh in the background does not put the user back on the same pack. I accept that, since taking the focus from another application would be worse.

The key arithmetic is shared by both rows in RangAuClavier, which takes the event, the current rank and the count. It returns null for a key that plays no part, and then the event stays unhandled and Space, Enter and Tab do what they did. It also returns null as soon as a modifier is held, so a shortcut such as Ctrl+Left stays available to whoever owns it.

Take three tabs with the first one active. Today, pressing Right on it runs no code of the bar, and the method stays the same. With the new handler the rank is 0 and the count 3, so RangAuClavier gives Math.Min(2, 1), which is 1. ChoisirMoyen takes the second tab's id, the bar is rebuilt, and the second tab is checked and focused. A further End gives 2, and Right from there gives Math.Min(2, 3), which is again 2: the key is marked handled, the id already equals _ongletMoyen, and nothing is rebuilt.

Now take four packs with the focus on the third button when a refresh arrives. Today Packs.Children.Clear removes that button and the focus goes with it. Under the new lines its Id is read first, four new buttons are registered, and the one with the same Id gets the focus once all the cards are in place. Home then goes to rank 0 and Left from there stays at 0. I stop at the ends and do not wrap, because jumping from the largest offer to the smallest on one press too many is confusing in a shop.

Since the arrows now cover the inside of the bar, only the active tab needs to be a tab stop. IsTabStop follows the same condition as IsChecked, so Tab enters the bar once, on the selected method, and leaves it on the next press. The arrows in the packs only move the focus and never press "Choisir", so no purchase step begins by accident. The pack buttons all remain ordinary tab stops.

Mouse behaviour should hold. A click still goes through the same three steps, now gathered in ChoisirMoyen so that the key handler and the click cannot drift apart. A clicked tab probably holds the keyboard focus too, so its replacement receives it, which is harmless. The one thing to check by hand is that the SousOnglet style does not make the tabs unfocusable, since that would leave the bar out of reach of the keyboard altogether.

A test should pin down RangAuClavier's results at both ends, for Home and End, and for an unrelated key. On a live window it should check that the active tab is focused after a switch, that a second PoserPacks leaves the focus on the same pack even when the order changes, and that neither method takes the focus when it was elsewhere. The voucher cards do not come through the list of pack buttons, so they gain nothing here and I leave them as they are.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GameLauncher.Core;
@@ -12,10 +13,18 @@
 
 /// <summary>
 /// Onglet Boutique : bandeau de campagne, barre des moyens de paiement et cartes
-/// des packs d'ogrines (ou des bons d'achat).
+/// des packs d'ogrines (ou des bons d'achat). Les moyens de paiement et les packs
+/// se parcourent aussi au clavier (flèches, Début, Fin).
 /// </summary>
 public partial class BoutiquePanel : UserControl
 {
+    /// <summary>
+    /// Boutons « Choisir » des packs affichés, de gauche à droite, avec
+    /// l'identifiant de leur pack : c'est lui qui permet de rendre le focus au
+    /// même pack quand les cartes sont reposées.
+    /// </summary>
+    private readonly List<(object id, Button bouton)> _boutonsPacks = new();
+
     /// <summary>
     /// Passe la bannière en mode campagne (campagne du site en priorité, sinon le
     /// bon de premier achat en attente s'il est éligible) ou la retire.
@@ -89,9 +98,12 @@
     /// Les moyens de paiement font une série d'onglets à la place du titre des
     /// packs. L'onglet actif nourrit les packs ; la barre n'apparaît que s'il y a
     /// quelque chose à choisir (sinon la mention de paiement reste affichée).
+    /// Si le focus clavier était dans la barre, l'onglet actif le reprend.
     /// </summary>
     private void PoserBarreMoyens()
     {
+        // À lire avant de vider la barre : l'onglet qui tient le focus va disparaître.
+        var focusDansLaBarre = OngletsMoyens.IsKeyboardFocusWithin;
         OngletsMoyens.Children.Clear();
         var onglets = new List<(string id, string titre, string frais)>();
         if (_etat is { } e)
@@ -141,22 +153,83 @@
             txtFrais.Margin = new Thickness(10, 0, 0, 0);
             txtFrais.VerticalAlignment = VerticalAlignment.Center;
             contenu.Children.Add(txtFrais);
-            // L'onglet actif est tenu : il nourrit les packs en dessous.
+            // L'onglet actif est tenu : il nourrit les packs en dessous. Lui seul
+            // arrête la tabulation, les flèches mènent aux autres.
+            var actif = moyen == _ongletMoyen;
             var onglet = new ToggleButton
             {
                 Style = (Style)FindResource("SousOnglet"),
                 Height = 36,
                 Content = contenu,
-                IsChecked = moyen == _ongletMoyen,
+                IsChecked = actif,
+                IsTabStop = actif,
             };
-            onglet.Click += (_, _) =>
-            {
-                _ongletMoyen = moyen;
-                PoserBarreMoyens();
-                PoserPacks();
+            onglet.Click += (_, _) => ChoisirMoyen(moyen);
+            onglet.KeyDown += (_, touche) =>
+            {
+                var rangOnglet = onglets.FindIndex(o => o.id == moyen);
+                if (RangAuClavier(touche, rangOnglet, onglets.Count) is not { } vise)
+                {
+                    return;
+                }
+                // Retenue même en bout de barre, pour que le focus n'en sorte pas.
+                touche.Handled = true;
+                if (onglets[vise].id != _ongletMoyen)
+                {
+                    ChoisirMoyen(onglets[vise].id);
+                }
             };
             OngletsMoyens.Children.Add(onglet);
-        }
+            if (actif && focusDansLaBarre)
+            {
+                onglet.Focus();
+            }
+        }
+    }
+
+    /// <summary>Rend un moyen de paiement actif et repose la barre et les packs.</summary>
+    private void ChoisirMoyen(string moyen)
+    {
+        _ongletMoyen = moyen;
+        PoserBarreMoyens();
+        PoserPacks();
+    }
+
+    /// <summary>
+    /// Rang visé par une touche dans une rangée : flèches pour le voisin, Début et
+    /// Fin pour les bouts, sans retour à l'autre bout. Null quand la touche ne sert
+    /// pas au parcours.
+    /// </summary>
+    private static int? RangAuClavier(KeyEventArgs touche, int rang, int nombre)
+    {
+        // Une combinaison (Ctrl, Maj...) n'est pas pour la rangée.
+        if (touche.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return null;
+        }
+        return touche.Key switch
+        {
+            Key.Left => Math.Max(0, rang - 1),
+            Key.Right => Math.Min(nombre - 1, rang + 1),
+            Key.Home => 0,
+            Key.End => nombre - 1,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Déplace le focus d'un bouton « Choisir » à l'autre ; le pack n'est choisi
+    /// que si le bouton est ensuite actionné.
+    /// </summary>
+    private void ParcourirLesPacks(Button depuis, KeyEventArgs touche)
+    {
+        var rang = _boutonsPacks.FindIndex(b => b.bouton == depuis);
+        if (rang < 0 || RangAuClavier(touche, rang, _boutonsPacks.Count) is not { } vise)
+        {
+            return;
+        }
+        touche.Handled = true;
+        _boutonsPacks[vise].bouton.Focus();
     }
 
     /// <summary>Voie de la carte : bon (défaut) ou application.</summary>
@@ -169,10 +242,14 @@
 
     /// <summary>
     /// Pose les cartes côte à côte dans la grille des packs, avec l'offre vedette
-    /// mise en avant (ou les bons d'achat quand il y en a).
+    /// mise en avant (ou les bons d'achat quand il y en a). Le pack qui tenait le
+    /// focus clavier le retrouve s'il est toujours proposé.
     /// </summary>
     private void PoserPacks()
     {
+        // À lire avant de vider la grille ; null si aucun pack n'a le focus.
+        object? idTenu = _boutonsPacks.Find(b => b.bouton.IsKeyboardFocused).id;
+        _boutonsPacks.Clear();
         Packs.Children.Clear();
         Packs.ColumnDefinitions.Clear();
         if (_etat is null)
@@ -230,6 +307,13 @@
             Packs.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetColumn(visibles[i], Packs.ColumnDefinitions.Count - 1);
             Packs.Children.Add(visibles[i]);
+        }
+
+        // Le focus revient au même pack, pas au même rang : l'ordre a pu changer.
+        if (idTenu is not null &&
+            _boutonsPacks.Find(b => idTenu.Equals(b.id)).bouton is { } boutonTenu)
+        {
+            boutonTenu.Focus();
         }
 
         // En aperçu, la carte vedette (ou la première) est montrée survolée une
@@ -412,6 +496,9 @@
             IsEnabled = paiementDisponible,
         };
         bas.Children.Add(choisir);
+        // Les cartes sont créées de gauche à droite : la liste suit leur ordre.
+        _boutonsPacks.Add((pack.Id, choisir));
+        choisir.KeyDown += (_, touche) => ParcourirLesPacks(choisir, touche);
         Grid.SetRow(bas, 6);
         dedans.Children.Add(bas);
 
